Directional moves (the Dir and ReverseDir modes) drift off course and fall short. Each frame the step along the normalised direction is cast straight to whole units, so the fractional part is thrown away every frame. Shallow angles lose their smaller component entirely and never move along it, and the distance travelled per frame is below the intended speed. Knockbacks and dashes therefore end up in the wrong place. Directional moves should carry sub-unit movement over from frame to frame, so the holder follows the intended line. They should still respect the field bounds and still react when something else repositions the holder.

Right now the Dir branch of Run normalises the original Start-to-End vector. It picks a step length between 3 and Speed from the remaining distance, then writes `new Vector2Int((int)(c.Position.x + v.x * speed), (int)(c.Position.y + v.y * speed))`. ReverseDir does the same with the negated vector and a fixed Speed. The next frame starts again from that integer position, so every frame loses whatever fraction the cast cut off. Inside the field the sums are positive, so the cast acts as a floor. That means the loss is always in the same direction, and it adds up rather than averaging out.

Take Start (100, 100), End (110, 101) and Speed 5, and assume a field wide enough that clamping never applies. The direction is about (0.9950, 0.0995). On step 1 the distance to End is about 10.05, so the step is 5 and the raw target is (104.975, 100.4975). The cast gives (104, 100). On step 2 the distance from (104, 100) is about 6.08, so the step is again 5, and the raw target (108.975, 100.4975) becomes (108, 100). After two steps the holder is two units short on x and has not moved at all on y. With a shallow enough angle the small component never reaches a whole unit, so the holder slides along an axis instead of the real line.

The fix I want is to keep an exact floating-point position for the holder while a directional move runs. Each step adds the full fractional delta to that exact position and writes the nearest whole position to the holder. Replaying the example, step 1 leaves the exact position at (104.975, 100.4975), which rounds to (105, 100). Step 2 measures the distance from (105, 100), about 5.10, so the step is still 5. The exact position becomes about (109.95, 100.995), which rounds to (110, 101). The holder lands on End.

I considered a closed-form position, like the interpolation branch that computes Start plus vec times duration over Duration. It does not fit these modes. In Dir the step length depends on the current distance to End each frame. Clamping against the field edge also changes where later steps begin, so the path is not a simple function of the step number. An accumulated exact position keeps the existing per-frame rules and only stops throwing fractions away. Making the holder's position a float everywhere would be a much larger change. Other code and the move events work with Vector2Int, so the exact position stays private to this state.

I use rounding to the nearest unit rather than a floor when writing back. A floor would reintroduce the same one-sided bias, only without accumulating. Rounding keeps the reported position within half a unit of the exact one on each axis.

The exact position needs a clear owner. OnStart already records Start from the holder's actual position when the state begins. I set the exact position and a last-written position from the same place, so a move that is queued and started later still begins from where the holder really is.

Something else can move the holder between frames, for example other game logic that sets its position directly. If the exact position ignored that, the next step would snap the holder back to a stale spot. So before each directional step I compare the holder's position with the position this state last wrote. If they differ, the exact position restarts from the holder's current position. If they match, the exact position carries on with its fraction intact. Two small helpers hold this resync and the add-and-round step, so the Dir and ReverseDir branches stay short and share the logic.

Clamping needs care too. The shared tail of Run clamps the holder between radius and width minus radius, and between radius and height minus radius. If only the integer position were clamped, the exact position would keep running past the wall. Because the last-written position is recorded after clamping, the resync check would not catch this, and later steps would continue from a point outside the field. So for the directional types I clamp the exact position to the same bounds. I then record the last-written position after clamping for every type. This matches the old behaviour at walls: the component into the wall stops and the parallel component keeps moving.

The other modes are unaffected. Teleport, DirTeleport and the interpolation branch keep setting the position directly from Start and End. They never read the exact position. Recording the last-written position after them is harmless. Events still carry c.Position, so they now report the rounded exact position for directional moves.

Some edge cases behave as before. When End equals Start, the normalised vector is zero, so the exact position does not move and neither does the holder. When a newer MoveState cuts this one short, its duration drops to zero and Run returns early, so the exact position is simply left unused. The minimum step of 3 in Dir still measures the distance from the holder's whole position. The step-size rule therefore reads the same values the rest of the game sees, and only the accumulation changes.

Some comments become false and need mending. The header should say that directional steps keep their fractions. The Dir comment should also say that fractions carry over between steps, next to its existing note that the direction stays fixed to the original vector.

A test should pin down the example above: after two frames the holder sits at (110, 101) rather than (108, 100). A second test should use a shallow angle, such as End (200, 101) from (100, 100) with Speed 5. It should check that y eventually advances instead of staying at 100. A third should move the holder externally between frames and check that the next step starts from the new spot. A fourth should drive a ReverseDir move into a wall and check that it clamps and then slides along the wall without a delay.

@@ -3,6 +3,11 @@
  * modes: steps along the initial direction, steps away from it, linear interpolation, or a jump on
  * the last step. Each frame clamps the position inside the field and reports it with a move or
  * teleport event. Starting a move cuts short any other MoveState that the holder has.
+ *
+ * The steps along or away from the direction keep an exact position between frames, so parts of
+ * a unit are carried into the next step instead of being cut off, and the holder follows the
+ * line it was sent along. If something else moves the holder between frames, the exact position
+ * starts again from where the holder is.
  */
 using System;
 using System.Linq;
@@ -19,6 +24,11 @@
     int Speed;
     MoveType Type;
     bool IsBlockAct;
+
+    // Exact position of the holder for the directional steps, and the whole position this state
+    // last wrote, used to notice when something else has moved the holder.
+    Vector2 Exact;
+    Vector2Int LastPosition;
 
     public bool IsCC { get; }
 
@@ -56,6 +66,8 @@
         // Start is taken when the state begins, not in the constructor, so the path starts from
         // where the holder actually is.
         this.Start = c.Position;
+        this.Exact = c.Position;
+        this.LastPosition = c.Position;
     }
 
     public override void Run(Targetable c)
@@ -73,15 +85,17 @@
             v.Normalize();
             // The step shrinks near End but stays at least 3 and at most Speed. With Speed 10 and
             // 5 units left, the step is 5. The direction stays that of the original Start-to-End
-            // vector.
+            // vector, and parts of a unit carry over to the next step instead of being dropped.
+            SyncExact(c);
             int speed = Mathf.Min(Mathf.Max(3, Mathf.FloorToInt(Vector2.Distance(End, c.Position))), Speed);
-            c.Position = new Vector2Int((int)(c.Position.x + v.x * speed), (int)(c.Position.y + v.y * speed));
+            StepExact(c, v * speed);
         }
         else if (Type == MoveType.ReverseDir)
         {
             var v = new Vector2(-vec.x, -vec.y);
             v.Normalize();
-            c.Position = new Vector2Int((int)(c.Position.x + v.x * Speed), (int)(c.Position.y + v.y * Speed));
+            SyncExact(c);
+            StepExact(c, v * Speed);
         }
         else if (Type == MoveType.Teleport || Type == MoveType.DirTeleport)
         {
@@ -102,6 +116,14 @@
         int radius = Game.Config.Setting.Radius;
         c.Position.x = Mathf.Clamp(c.Position.x, radius, width - radius);
         c.Position.y = Mathf.Clamp(c.Position.y, radius, height - radius);
+        if (Type == MoveType.Dir || Type == MoveType.ReverseDir)
+        {
+            // The exact position stops at the same wall, so a clamped step does not leave it
+            // drifting outside the field while the holder stays at the edge.
+            Exact.x = Mathf.Clamp(Exact.x, radius, width - radius);
+            Exact.y = Mathf.Clamp(Exact.y, radius, height - radius);
+        }
+        LastPosition = c.Position;
 
         if (Type == MoveType.Normal || Type == MoveType.Dir || Type == MoveType.ReverseDir || Type == MoveType.MoveToPos || Type == MoveType.DirLine)
         {
@@ -117,6 +139,25 @@
         }
     }
 
+    // Keeps the exact position in step with the holder. If something else has moved the holder
+    // since this state last wrote its position, the exact position starts again from there.
+    void SyncExact(Targetable c)
+    {
+        if (c.Position != LastPosition)
+        {
+            Exact = c.Position;
+            LastPosition = c.Position;
+        }
+    }
+
+    // Moves the exact position by delta and gives the holder the nearest whole position. Rounding
+    // rather than cutting off keeps the holder within half a unit of the exact path.
+    void StepExact(Targetable c, Vector2 delta)
+    {
+        Exact += delta;
+        c.Position = new Vector2Int(Mathf.RoundToInt(Exact.x), Mathf.RoundToInt(Exact.y));
+    }
+
     public override void OnEnd(Targetable c)
     {
         if (this.Duration == 0) return;
